A package's Detail bytes can only be read back by calling code that re-applies the package's recorded compression settings, and that code only ever ends in a fully deserialized detail object. There is no way to get the plain serialized payload out of a package, for example to inspect it, forward it or store it. There is also no way to turn a compressed package into an uncompressed one whose Detail is readable without its compression settings. I want both operations on the package itself. Existing reading of packages must keep returning the same objects and throwing the same exceptions.

Today the only way to read Detail is GetDetailObject. It builds a BinaryFormatter with a PackageSerializationBinder and branches on CompressionMode. When the mode is not None, it decompresses Detail through a Compressor built from CompressionMode and CompressionLevel, writes the result into a MemoryStream, rewinds and deserializes. When the mode is None, it writes Detail straight into the stream, rewinds and deserializes. Both branches end in the same cast to BinaryTransactionPackageDetail. The decompression step is locked inside this method, so the only thing the package can give back is the fully deserialized object.

That is the gap. A caller that wants the raw serializer output has to copy the branch on CompressionMode and construct its own Compressor. It needs these bytes to check their size, to hand them on without going through the deserializer, or to keep a package around without depending on the compression settings it was written with. The header comment already warns that Detail must match the recorded CompressionMode and CompressionLevel, and every such copy of the branch is one more place where that pairing can drift. The package is the one object that knows both the bytes and the settings, so it should do the decompression itself.

I want two public operations. The first returns the uncompressed payload. It decompresses with the stored mode and level when CompressionMode is not None. When CompressionMode is None, it returns a copy of Detail, or null if Detail is null. The second rewrites the package in place: Detail becomes that uncompressed payload and CompressionMode becomes None. After that, the package no longer depends on a compressor at all. I call them GetUncompressedDetail and RemoveCompression.

I also want GetDetailObject to go through the first method instead of keeping its own two branches. The two branches were already identical apart from where the bytes came from, so collapsing them removes the duplicated write, seek and deserialize. It also means there is only one place in the class that decides how Detail is decompressed. The alternative is to leave GetDetailObject alone and add the new methods next to it. That would keep two copies of the decompression choice in one class, which is exactly the drift I want to avoid.

The refactor must not change what GetDetailObject returns or throws. In the compressed case, the bytes still come from the same Compressor call with the same arguments. They are still written in full into a MemoryStream, rewound and deserialized with the same binder, so the result is the same object. If Decompress throws, it still throws from inside GetDetailObject. The only difference is that the MemoryStream is now created after decompression rather than before it, which nothing can observe.

The uncompressed case needs more care because of null. Today a null Detail with CompressionMode None throws NullReferenceException on detail.Length. In the new shape, GetUncompressedDetail returns null for a null Detail, and GetDetailObject then evaluates d.Length before calling Write. So the caller still gets a NullReferenceException, not an ArgumentNullException from MemoryStream.Write. I update the comment that spoke of detail.Length so it names d.Length and says the case is still only CompressionMode None. The comment about rewinding the stream is still true and stays beside the Seek call.

For the uncompressed case, GetUncompressedDetail returns a copy rather than the Detail array itself. Clone uses MemberwiseClone, so the original and its clones share one Detail array. Handing that array out from a method whose name suggests a derived value would let a caller write into every copy of the package at once. Returning a copy makes both branches behave the same way: the caller always gets an array the package does not hold. The cost is one array copy, which is small next to binary deserialization. GetDetailObject does not need the copy, but using the shared path is worth that small cost. The Detail property itself stays as it is, still returning the live array, so existing callers see no difference.

RemoveCompression does nothing when CompressionMode is already None. Detail already has the required form, and rewriting it would only replace the shared array with a copy for no reason. When the mode is not None, it first computes the uncompressed bytes and only then assigns Detail and CompressionMode. If Decompress throws, the package is left exactly as it was, rather than half converted with a None mode over compressed bytes.

CompressionLevel is left alone after conversion. The field comment already says the level is ignored while the mode is None, so clearing it would change nothing in how the package reads. It would, however, throw away information someone might log or compare. I state in the method's documentation that the level is kept.

The shallow clone matters here as well. RemoveCompression assigns a new array to the detail field of the package it is called on. It never writes into the existing array. So a clone made earlier keeps its compressed Detail and its own CompressionMode, and converting either copy leaves the other readable. The Clone comment currently only says the array is shared. I extend it to say why that sharing is safe with the new operation. The header comment and the compressionMode field comment also gain a sentence each, and the Detail field comment also names GetUncompressedDetail, so that the summary of the class stays complete.

Here is an example with CompressionMode None and Detail set to a three-byte array holding 1, 2 and 3. Today the only accessor of interest, GetDetailObject, would hand those bytes to the deserializer. With the new lines, GetUncompressedDetail returns a different array holding 1, 2 and 3. RemoveCompression leaves Detail as the very same array and CompressionMode as None. GetDetailObject deserializes those same three bytes as before.

Now take a package written the way the smart client writes them: Detail holds zipped bytes, and the mode and level come from the configuration. GetDetailObject gives the same detail object as today. GetUncompressedDetail returns exactly what the Compressor's Decompress produces for those settings. After RemoveCompression, CompressionMode reads None, the level is unchanged, and Detail holds those decompressed bytes. A later GetDetailObject takes the None path and yields an object equal to the one returned before conversion. The gateway reads packages only through PackageIdentification and GetDetailObject().Transactions, so it behaves the same either way.

A mismatch between the recorded settings and how Detail was really written is not something these methods can detect. That limitation already holds for GetDetailObject. The choice of decompression still rests only on CompressionMode, and I note this in a comment next to the decompress call. A payload labelled None that is in fact compressed still reaches the deserializer as it is. GetUncompressedDetail returns it unchanged, and RemoveCompression leaves it alone. No new import is needed, since Compressor, CompressionMode and the byte array Clone method are already in reach.

Tests should pin several things. For a None package, GetUncompressedDetail must return bytes equal to Detail but not the same reference, and must return null when Detail is null. GetDetailObject must still throw NullReferenceException for a None package with null Detail. For a compressed package, RemoveCompression followed by GetDetailObject must give the same transactions as GetDetailObject gave beforehand. For example, the existing single-shipment case with ClientId 8 should still produce ClientId 8 after conversion, with CompressionMode None and CompressionLevel unchanged. A clone taken before RemoveCompression must keep its compressed Detail and mode, and must still deserialize.

@@ -5,7 +5,9 @@
  * with the stored mode and level, then binary-deserializes the result. Detail must therefore be
  * written with the same CompressionMode and CompressionLevel that this object records. Clone gives
  * each copy its own PackageIdentification, while Detail, ClientInfo and the other reference
- * members stay shared between the copies.
+ * members stay shared between the copies. GetUncompressedDetail returns the serializer output
+ * without compression, and RemoveCompression rewrites the package so that Detail holds that
+ * output and CompressionMode is None.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,14 +28,15 @@
 
 		/// <summary>
 		/// Holds the serialized, and possibly compressed, form of a BinaryTransactionPackageDetail;
-		/// GetDetailObject only reads it correctly if it matches CompressionMode and
-		/// CompressionLevel.
+		/// GetDetailObject and GetUncompressedDetail only read it correctly if it matches
+		/// CompressionMode and CompressionLevel.
 		/// </summary>
 		private byte[] detail;
 
 		/// <summary>
 		/// When this is None, Detail is taken as raw serializer output and CompressionLevel is
-		/// ignored.
+		/// ignored. RemoveCompression sets it to None after replacing Detail with its
+		/// decompressed form.
 		/// </summary>
 		private CompressionMode compressionMode;
 
@@ -165,37 +168,71 @@
         public BinaryTransactionPackageDetail GetDetailObject()
         {
             // Stays null only if deserialization yields null; a payload of another type throws
-            // InvalidCastException at the casts below.
+            // InvalidCastException at the cast below.
             BinaryTransactionPackageDetail bDetail = null;
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new PackageSerializationBinder();
 
+            // Decompression, when CompressionMode asks for it, happens in GetUncompressedDetail,
+            // so both modes reach the deserializer through the same path. When CompressionMode is
+            // None, a null Detail throws NullReferenceException on d.Length.
+            byte[] d = GetUncompressedDetail();
+
             using (MemoryStream msDetail = new MemoryStream())
             {
-                // The choice between branches depends only on CompressionMode, so a compressed
-                // payload labelled None is handed to the deserializer as is and fails there.
-                if (CompressionMode != CompressionMode.None)
-                {
-                    Compressor c = new Compressor(CompressionMode, CompressionLevel);
-                    byte[] d = c.Decompress(detail);
-
-                    msDetail.Write(d, 0, d.Length);
-                    // Write leaves the stream position at the end, so it is rewound before
-                    // Deserialize reads from the start.
-                    msDetail.Seek(0, SeekOrigin.Begin);
-
-                    bDetail = (BinaryTransactionPackageDetail)bf.Deserialize(msDetail);
-                }
-                else
-                {
-                    // In this branch a null Detail throws NullReferenceException on detail.Length.
-                    msDetail.Write(detail, 0, detail.Length);
-                    msDetail.Seek(0, SeekOrigin.Begin);
-
-                    bDetail = (BinaryTransactionPackageDetail)bf.Deserialize(msDetail);
-                }
+                msDetail.Write(d, 0, d.Length);
+                // Write leaves the stream position at the end, so it is rewound before
+                // Deserialize reads from the start.
+                msDetail.Seek(0, SeekOrigin.Begin);
+
+                bDetail = (BinaryTransactionPackageDetail)bf.Deserialize(msDetail);
             }
             return bDetail;
+        }
+
+        /// <summary>
+        /// Returns the serialized BinaryTransactionPackageDetail held in Detail, decompressed with
+        /// CompressionMode and CompressionLevel when CompressionMode is not None. When it is None,
+        /// a copy of Detail is returned, or null if Detail is null, so the caller never holds the
+        /// array that this package, and any clone of it, shares.
+        /// </summary>
+        public byte[] GetUncompressedDetail()
+        {
+            if (CompressionMode != CompressionMode.None)
+            {
+                // The choice depends only on CompressionMode, so a compressed payload labelled
+                // None is returned as is and fails later in the deserializer.
+                Compressor c = new Compressor(CompressionMode, CompressionLevel);
+                return c.Decompress(detail);
+            }
+
+            if (detail == null)
+            {
+                return null;
+            }
+            return (byte[])detail.Clone();
+        }
+
+        /// <summary>
+        /// Replaces Detail with its uncompressed form and sets CompressionMode to None, so the
+        /// package can be read without the compression settings it was written with.
+        /// CompressionLevel is left as it is, since it is ignored while CompressionMode is None.
+        /// A package whose CompressionMode is already None is left unchanged.
+        /// </summary>
+        public void RemoveCompression()
+        {
+            if (CompressionMode == CompressionMode.None)
+            {
+                return;
+            }
+
+            // Decompress first, so a failure leaves Detail and CompressionMode untouched.
+            byte[] uncompressed = GetUncompressedDetail();
+
+            // A new array is assigned rather than the shared one overwritten, so a clone made
+            // before this call keeps its compressed Detail and settings.
+            detail = uncompressed;
+            compressionMode = CompressionMode.None;
         }
 
         public ClientInfo ClientInfo
@@ -222,7 +259,8 @@
         public object Clone()
         {
             // MemberwiseClone copies fields shallowly, so the clone shares the Detail array and
-            // ClientInfo instance with the original.
+            // ClientInfo instance with the original. RemoveCompression on either copy assigns a
+            // new array instead of writing into the shared one, so the other copy stays readable.
             BinaryTransactionPackage newObject = (BinaryTransactionPackage)this.MemberwiseClone();
             // PackageIdentification is replaced with its own copy, so changing the clone's
             // identification does not affect the original.
